File > Recent Projects lists every project by its complete path, so deep folders give very wide menu entries. There is no keyboard shortcut to pick an entry. An ampersand in a folder or file name is taken as a mnemonic and vanishes from the text. A project that has since been moved or deleted looks like any other entry. Clicking one still asks whether to save the current project before the open attempt fails. The recent list should be compact, numbered for the keyboard, and show paths faithfully. It should also mark projects that are gone and say so plainly when one is picked.

Today `ReloadRecentFiles` clears the drop-down and adds one item per entry in `Program.AppCfg.RecentFiles`. It passes the raw path as the item text and `RecentFile_OnClick` as the handler. The handler reads the path back out of `((ToolStripItem)sender).Text`, calls `OnClosing(sender, null)` to offer a save, and then calls `OpenProjectFile` with that text. The menu is filled once in `OnLoad`, and elsewhere in the form after a project is opened or saved. Nothing checks whether the files still exist, and the text does double duty as both label and data.

That double duty is the root of most of the awkwardness. Once the path is the text, the label cannot be shortened, numbered or escaped without breaking the open. So the first step is to store the real path in the item's `Tag` and have the click handler read it from there. The text is then free to be a proper menu label.

For the label I number the entries. The first nine get an `&` before the digit, so once the Recent Projects drop-down is open, a digit picks them. Later entries get a plain number, because two-digit mnemonics do not work. Ampersands in the path are doubled so they are shown literally. A path longer than a fixed limit is cut down to its root, an ellipsis folder and the file name, built with `Path.Combine`. The full path moves to the item's tooltip. Tooltips are off by default on a menu drop-down, so `ShowItemToolTips` has to be turned on for the recent drop-down. I put the limit in a named constant next to the other fields rather than burying a 60 in the method.

Take "D:\Projects\Site North\Pumps & Valves\Station 12\Controllers\pump-station.mbp" as the first entry. It is 77 characters. Today the menu shows all of it, and the "& " in it makes the space a mnemonic, so the ampersand disappears from the text. With the new code the path exceeds 60 and becomes "D:\...\pump-station.mbp". The item text is "&1 D:\...\pump-station.mbp", displayed as "1 D:\...\pump-station.mbp" with the 1 underlined, and the tooltip holds the full path. A short third entry "C:\mb\a&b.mbp" becomes "&3 C:\mb\a&&b.mbp", which displays as "3 C:\mb\a&b.mbp".

Missing projects are handled in two ways. When the list is built, each entry is tested with `File.Exists`. A missing one is drawn in `SystemColors.GrayText`, and its tooltip adds a line saying the file was not found. That needs `System.Drawing` imported. I keep such items enabled rather than disabling them. A disabled item gives no feedback, and the user may want to know why the entry is useless. I also do not remove missing entries from `RecentFiles`. That list belongs to the application configuration and is persisted by it, and the file may only be on a drive that is not mounted right now.

The file can vanish after the menu was built, and the list is only rebuilt at load and after project operations. So I also rebuild it whenever the File menu opens, with a second `DropDownOpening` handler next to the existing `mirror` one. Recent Projects is probably a child of the File menu, so the grayed state is then current each time the user can see it. Rebuilding a handful of items on open is cheap. The existing calls to `ReloadRecentFiles` from elsewhere in the form keep working, because the method keeps its name and signature.

In the click handler the existence check comes first. If the file is gone, a warning box names the path and the handler returns before `OnClosing` is called. Today the user is asked whether to save the open project, then `OpenProjectFile` is handed a path that does not exist. That probably ends in an error message or a half-reset form, after the user may already have been pushed through a save prompt for nothing. Checking first leaves the current project untouched. The message box uses the same "MB Client" caption as the save prompt in `OnClosing`.

I considered putting the shortening into the tooltip or using `TextRenderer` ellipsis options instead of building the label myself. A menu item does not elide its own text, though, and the file name is the part people recognise, so root plus file name is the most useful short form. If the file name alone is longer than the limit, the label stays long. That is acceptable, because shortening it further would hide the thing being chosen. `Path.GetPathRoot` can return null for odd input, so I fall back to an empty string there.

Some behaviour stays as it is. The menu is still disabled when the list is empty. `OnClosing` is still called with a null `e`, so the user still gets Yes/No without Cancel. Recent entries still open through `OpenProjectFile` with the exact stored path. Only the label changes, never the path that is used.

A test, probably alongside the existing form construction in the test support, should pin down the label rules. Numbers 1 to 9 carry the mnemonic and 10 does not. Ampersands are doubled. A 77-character path collapses to root, "..." and file name, while one of 60 characters or fewer is left whole. Clicking an entry whose file does not exist must not reach `OnClosing` or `OpenProjectFile`. The existing-file path must still open the file stored in `Tag`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
         private FormWriteRegister writeDlg;
         private FormPortScanner _FormPortScanner;
 
+        /// <summary>
+        /// Longest path shown whole in File > Recent Projects; longer ones are shortened to their
+        /// root and file name, with the full path in the item's tooltip.
+        /// </summary>
+        private const int RecentFileMaxLabelLength = 60;
+
         public FormMain()
         {
             InitializeComponent();
@@ -55,6 +62,8 @@
             };
 
             fileToolStripMenuItem.DropDownOpening += mirror;
+            // Recent projects are checked again each time, as files may have moved since.
+            fileToolStripMenuItem.DropDownOpening += delegate { ReloadRecentFiles(); };
             commandsToolStripMenuItem.DropDownOpening += mirror;
             projectToolStripMenuItem.DropDownOpening += mirror;
             contextMenuStrip1.Opening += delegate { mirror(this, EventArgs.Empty); };
@@ -126,23 +135,62 @@
         }
 
         /// <summary>
-        /// Fills File > Recent Projects; each item opens its file.
+        /// Fills File > Recent Projects; each item opens its file, kept in its Tag. Items are
+        /// numbered for the keyboard, long paths are shortened and projects no longer on disk
+        /// are grayed.
         /// </summary>
         private void ReloadRecentFiles()
         {
             recentProjectsToolStripMenuItem.DropDownItems.Clear();
+            recentProjectsToolStripMenuItem.DropDown.ShowItemToolTips = true;
 
+            int number = 0;
             foreach (string file in Program.AppCfg.RecentFiles)
-                recentProjectsToolStripMenuItem.DropDownItems.Add(file, null, RecentFile_OnClick);
+            {
+                number++;
+                bool exists = File.Exists(file);
+
+                ToolStripItem item = recentProjectsToolStripMenuItem.DropDownItems.Add(
+                    RecentFileLabel(number, file), null, RecentFile_OnClick);
+                item.Tag = file;
+                item.ToolTipText = exists ? file : file + "\n(file not found)";
+                if (!exists)
+                    item.ForeColor = SystemColors.GrayText;
+            }
 
             recentProjectsToolStripMenuItem.Enabled = recentProjectsToolStripMenuItem.DropDownItems.Count > 0;
         }
 
         private void RecentFile_OnClick(object sender, EventArgs e)
         {
+            string file = (string)((ToolStripItem)sender).Tag;
+
+            // A project gone from disk is reported before the open one is put at risk.
+            if (!File.Exists(file))
+            {
+                MessageBox.Show("The project file\n\n" + file + "\n\ncannot be found.", "MB Client",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             OnClosing(sender, null);
 
-            OpenProjectFile(((ToolStripItem)sender).Text);
+            OpenProjectFile(file);
+        }
+
+        /// <summary>
+        /// Menu text for a recent project: a number to pick it by (the first nine as mnemonics)
+        /// and the path, shortened to root and file name when long. Ampersands in the path are
+        /// doubled so they are shown rather than taken as mnemonics.
+        /// </summary>
+        private static string RecentFileLabel(int number, string path)
+        {
+            string shown = path;
+            if (shown.Length > RecentFileMaxLabelLength)
+                shown = Path.Combine(Path.GetPathRoot(path) ?? "", "...", Path.GetFileName(path));
+
+            string prefix = number <= 9 ? "&" + number : number.ToString();
+            return prefix + " " + shown.Replace("&", "&&");
         }
     }
 }
